Removing a page from the presentation control leaves the selection and back positions pointing at the old page order, so later navigation can be ignored or land on the wrong page. After a removal, the surviving selected page should stay selected. If the selected page itself is removed, nothing should be selected, and the next page shown should report no old content. Going back to a removed page should fall back to the first page.

RemoveLayer takes the item out of Items and rebuilds the grid, and the comment on ApplyRotation says outright that the selection fields are left as they were. Both _selectedIndex and PreIndex are positions in Items, so every page after the removed one shifts down while these numbers do not. _selectedItem can also go on holding a page that is no longer in the list.

Take pages A, B, C with B selected, and remove A. Today _selectedIndex stays 1 although B now sits at 0. C now sits at 1, so a request for it matches the remembered number; the SelectedIndex setter probably treats that as no change and never switches. With the new lines _selectedIndex becomes 0, and the request for 1 is a real move. For the back position, take A, B, C, D with D selected and PreIndex at 2: removing A today leaves 2, which is now D itself, whereas afterwards it is 1, which is C.

I look up _selectedItem again after the removal instead of shifting _selectedIndex by hand, because the item is what identifies the page and one lookup covers removals before, after and at the selection. If it is gone, the index becomes -1 and I clear the item, so a removed page is not passed on as the page being left. That gives handlers a null from_content in one more situation, so the SwitchHandler comment has to say so. PreIndex has no item behind it, so it does need shifting. When its own page is removed I use 0, the value the field starts with, rather than -1, which would probably disable going back altogether.

An item that is not in Items must leave PreIndex alone: its index is -1, and without the check a PreIndex of 0 would drop to -1. I do not pick a replacement when the selected page is removed, since showing another page is the caller's decision. Tests should pin down removal before, at and after the selected page, removal of the page PreIndex refers to, and removal of an unknown item, each followed by a move forward or back.

@@ -26,8 +26,8 @@
 namespace Weldalio.NanoApps.LegacyPages
 {
     /// <summary>
-    /// Told of a page switch with the content of the page left (null at the first show) and the
-    /// content of the page shown.
+    /// Told of a page switch with the content of the page left (null at the first show, and at the
+    /// first show after the selected page was removed) and the content of the page shown.
     /// </summary>
     public delegate void SwitchHandler(object from_content, object to_content);
 
@@ -190,14 +190,30 @@
                 MainGrid.Children.Add(item.Content);
             }
         }
+        /// <summary>
+        /// Pages after the removed one move down, so _selectedIndex and PreIndex follow them.
+        /// Removing the selected page leaves nothing selected; removing the page PreIndex refers
+        /// to sets it back to 0.
+        /// </summary>
         public void RemoveLayer(PresentationItem item)
         {
+            var index = Items.IndexOf(item);
             Items.Remove(item);
+            _selectedIndex = Items.IndexOf(_selectedItem);
+            if (_selectedIndex < 0)
+                _selectedItem = null;
+            if (index >= 0)
+            {
+                if (PreIndex == index)
+                    PreIndex = 0;
+                else if (PreIndex > index)
+                    PreIndex--;
+            }
             ApplyRotation();
         }
         /// <summary>
         /// Rebuilds MainGrid's children in Items order, which drops a removed page's content; the
-        /// selection fields are left as they were.
+        /// selection fields are RemoveLayer's concern and are not touched here.
         /// </summary>
         void ApplyRotation()
         {
